The lock request frame lets any code in the assembly swap out the field objects for lock status, lock type and band indication after the request has been built. Code that already holds the earlier object then goes on working with a stale parameter, while the property reports the new one. The five 16-bit parameters do not allow this. We want the three byte parameters to follow the same rule: only the class itself may assign them, and an outside assignment is rejected at build time. Reading them and changing their value through the returned object must keep working. The comments should describe the single rule.

The frame exposes each parameter as a property over a backing field, and the setters come in two kinds. The five 16-bit parameters have private setters, while LockStatus, LockType and BandIndication have a plain set accessor on an internal property, so the setter is internal too. The file header says this outright: other code in the assembly may replace the three byte fields. Nothing in the setters reacts to a replacement. Each one stores the new reference in its backing field and returns.

That matters because these properties hold field objects, not plain values. A ByteField is something other code can take from the getter and keep. If someone assigns a different ByteField to LockStatus, the property answers with the new object, but whoever took the earlier one still has the earlier one. The base frame class probably keeps its own references to the parameters for writing them out, though that has to be checked. If it does, an outside replacement would show on the property and never reach the bytes that are sent.

Take a request built with LockStatus.Unlock whose status object I call A. Today another class in the assembly can write request.LockStatus = B, where B is a ByteField carrying the lock value. It compiles, lockStatus now refers to B, and request.LockStatus returns B, yet a holder of A still sees unlock. With a private setter the same statement does not compile, so the property and every earlier holder stay on A. The same statement against CellId, one of the 16-bit properties, is already refused today, and that difference is the inconsistency I want gone.

The mistake is also easy to make. Assigning to LockStatus looks just like changing the status, and a reader who does not know that the property holds an object has no hint that the link to the earlier object is cut. The setter accepts null as well, so an outside assignment could leave the property with no field at all. Narrowing the accessor removes both cases for outside code, without any check at run time.

I considered keeping the setters internal and making them copy the incoming value into the existing object. That would keep the outside assignment legal, but the setter would then mean something other than what it says, and the 16-bit properties would still behave differently. I also considered letting the first assignment through and throwing on a second one. That turns a mistake the compiler can catch into a failure while the program runs, and it could trip a constructor that legitimately assigns a field more than once. The private setter is the pattern this class already uses, so I follow it.

Inside the class nothing changes. The class is partial, and private members are shared by all its parts, so any constructor or parsing code in another part can still assign through the property or straight to the backing field. The getters keep their internal access and their bodies, and the setters still do a single assignment. No parameter is reordered, resized or given another default, so the layout of the request is not touched.

For callers, the known way to create this request is its constructor, which takes the status, type and band together with the five numbers. The band and cell lock code builds a complete request that way, for instance with LockStatus.Lock and LockType.LockCell, and does not need the setters for it. What still has to be checked is whether some other place in the assembly assigns one of the three properties afterwards. A full build answers that, and any such place should change the value on the returned object instead.

The comments have to move with the code, because two of them become false. The header describes two groups of setters with different rights, and the summary on LockStatus says its setter is internal unlike the others. I rewrite both to state the one rule and give the reason on LockStatus, where a reader meets it first. LockType and BandIndication have no summary at all, so they get a short one that says where assignment is allowed and how outside code changes the value.

The summary on Frequency is already correct, but the remark about the 16-bit properties as a group currently lives on LockStatus and goes away with the old wording. I put a sentence on Frequency saying that the four 16-bit properties after it follow the same rule, so that the information is kept where it applies.

There is little for a run-time test to exercise, since the point is that the bad statement no longer builds. A small reflection test can still pin it down: for each of the eight properties, the getter is internal and the setter is private. That would catch a later parameter copied in with a wider setter. Beside it, a test that builds a request and reads LockStatus twice should get the same object both times.

@@ -2,9 +2,10 @@
  * Declares the parameter fields of a lock request frame that derives from HiSiliconRequestFrame.
  * These are a reserved byte array, three single-byte fields (lock status, lock type, band
  * indication) and five 16-bit fields for frequencies, a cell id and a start/end frequency range.
- * The class is partial. Each property only wraps its backing field and adds no checks. The three
- * byte fields have internal setters, so other code in the assembly may replace them. The five
- * 16-bit fields have private setters and can only be replaced from inside the class.
+ * The class is partial. Each property only wraps its backing field and adds no checks. All eight
+ * properties have private setters, so a field object can only be replaced from inside the class.
+ * Other code in the assembly reads the field object through the getter and changes the value on
+ * that object.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.HiSilicon.Enums;
@@ -30,30 +31,45 @@
 
         #region Properties
         /// <summary>
-        /// The setter is internal, unlike the private setters on the 16-bit fields below.
+        /// Lock status of the request. Only code inside this class can assign this field: an object
+        /// assigned from outside would not reach code that already holds the earlier one. Other code
+        /// can still change its value through the returned field object.
         /// </summary>
         internal ByteField LockStatus
         {
             get { return lockStatus;  }
-            set
+
+            private set
             {
                 lockStatus = value;
             }
         }
 
+        /// <summary>
+        /// Lock type of the request. Only code inside this class can assign this field, for the same
+        /// reason as <see cref="LockStatus"/>. Other code can still change its value through the
+        /// returned field object.
+        /// </summary>
         internal ByteField LockType
         {
             get { return lockType;  }
-            set
+
+            private set
             {
                 lockType = value;
             }
         }
 
+        /// <summary>
+        /// Band indication of the request. Only code inside this class can assign this field, for the
+        /// same reason as <see cref="LockStatus"/>. Other code can still change its value through the
+        /// returned field object.
+        /// </summary>
         internal ByteField BandIndication
         {
             get { return bandIndication;  }
-            set
+
+            private set
             {
                 bandIndication = value;
             }
@@ -61,7 +77,7 @@
 
         /// <summary>
         /// Only code inside this class can assign this field. Other code can still change its value
-        /// through the returned field object.
+        /// through the returned field object. The four 16-bit properties below follow the same rule.
         /// </summary>
         internal UShortField Frequency
         {
